The runtime parameter dialog always opens with every text box empty and every combo box on its hard-coded default, so anyone who runs the same report or template again has to retype every value. Callers already get the entered values back after OK, but they cannot hand values in. Callers should be able to pass values to pre-fill the inputs before showing the dialog, keyed the same way as the values it returns. Inputs with no such value, and the template-fixed move type selector, should behave as they do today.

The dialog builds its inputs at Load from the string given to the constructor. Each '/'-separated piece becomes a label plus an input, and Params gets an "@name" entry with value "0". Most inputs are plain TextBoxes named "txt" plus the parameter name, with no text set. A moid parameter gets a combo box instead when Otty is "4" or "5" or the template code is in the fixed list. On OK, GetControlText walks pnledit and copies each input back into Params under "@" plus the control name after its three-letter prefix. So information only flows out of the dialog, never in.

The gap is easy to see from how the dialog is used. The report-set screen and the template-info screen both create the dialog, set Otty and Tplco, show it, and read Params afterwards. Nothing lets them pass values in. A user who runs a report for warehouse W01, then runs it again, has to type W01 again. The natural input is the same shape as the output: a dictionary keyed "@name". That way a caller can keep the Params it got last time and hand it straight back.

I add a public field, PresetValues, declared next to Params in the same style: a Dictionary<string, string> created up front. Like Otty and Tplco, it is only read while the controls are built at Load, so it has to be set before ShowDialog. The header comment already says this about Otty and Tplco, and I extend it to cover the new field. I keep the "@" prefix in the keys rather than bare names. The prefix is what Params uses, and symmetry with Params is the whole point.

The lookup goes in one private helper, TryGetPresetValue. It returns false when PresetValues is null or has no matching key. Parameter names come from free text in the stored statement, so their case is whatever the template author typed. Elsewhere the file already compares "moid" and "@numb" case-insensitively. So the helper scans the keys with StringComparison.OrdinalIgnoreCase instead of calling ContainsKey. A caller passing "@WHCO" still pre-fills a parameter written as whco. The dictionaries are a handful of entries, so a linear scan costs nothing.

For the TextBox branch the change is direct. After the box is created, if a preset exists, its Text is set to it. A null preset value just gives an empty box, because TextBox turns null into "". I deliberately leave the Params initial value of "0" alone. GetControlText overwrites every entry that has an input on OK. Only a caller that reads Params after Cancel would see those zeros, and changing them would alter what such a caller gets today. The header comment promises "0", and the test that builds the form with an empty string and expects empty Params is untouched.

The combo boxes need more care. There are three combo branches. The Otty "4" and Otty "5" combos are enabled and default to "inve" and "whco". The template branch is disabled, and the switch on Tplco fixes its value. The comment on that branch says the template decides the value, so I do not let a preset override it. A preset for @moid there would silently change the move type the template stands for, and the user could not even see why, since the box is greyed out. Only the two enabled combos take presets.

For those two I add a second helper, SelectPresetOrDefault, which takes the combo, the parameter name and the fallback value. It always selects the fallback first, so the behaviour without a preset is exactly today's single SelectedValue assignment. It then applies the preset if there is a non-empty one. Setting SelectedValue on a bound combo to a value its list does not hold leaves the selection at index -1. GetControlText would then read a null SelectedValue. So when SelectedIndex is below zero after applying the preset, the helper reselects the fallback. A stale or mistyped preset can never leave the combo empty. The calls stay after AddRange, which the existing comment notes is where the combo gets the binding context its DataSource needs, so I only adjust that comment to name the helper.

An alternative the parsing code suggests is a default-value syntax inside each piece, such as text after an '=' following the label. I reject it. The statement string is stored template data, and giving '=' a new meaning would change how any existing label containing one is parsed. Both parse loops would also need the same change twice. A caller-supplied dictionary leaves the stored format and both loops untouched.

The last place is focus. Load already sets ActiveControl to pnledit.Controls[1], the first input. With pre-filled text the user most often wants either to accept it or to replace it outright. So when that first input is a TextBox, I call SelectAll on it, and typing then overwrites the preset instead of appending to it. When the box is empty this does nothing, so today's behaviour is unchanged. When the first input is a combo, the cast gives null and nothing happens.

A concrete case: the statement "select ... ||@whco#Warehouse/@numb#Number/@qty#Qty" with Otty "1" and Tplco "T01". Today this gives three empty text boxes. Pressing OK with only whco typed as W01 yields @whco "W01", @numb "" and @qty "100". With PresetValues holding "@whco" = "W01", the dialog opens with W01 already in txtwhco and selected. Pressing OK straight away gives the same three values as before. The user no longer types anything.

A second case is Otty "4" with a statement containing "@moid". Today the combo opens on "inve". With a preset "@moid" naming another value that the barcode source probably holds, the combo opens on that value and OK stores it. With a preset the list does not contain, say "xyz", the combo falls back to "inve", exactly as today. Under a template code such as z-tranin, the Otty "4" combo still takes the preset, because the Otty "4" check comes first.

One subtlety follows from GetControlText's blank rule. Passing last run's Params back means a text box the user left blank last time comes back holding "100". The @numb box is the exception, coming back empty. That is the value the report actually ran with, so showing it is honest. Callers who want empty boxes can leave those keys out. PresetValues itself is never written by the dialog, so a caller's dictionary is not altered.

Tests should pin down these cases. A preset for a text parameter appears in the box, and OK returns it in Params. A key in different case still matches. An unknown or empty preset for the Otty "4" and "5" combos leaves "inve" and "whco". A preset for moid under a fixed template leaves the fixed value. Without presets, the existing expectations of "W01", "" and "100" hold unchanged.

@@ -4,7 +4,9 @@
  * by a name and an optional '#' plus label text, becomes a label and an input on pnledit and a
  * "@name" entry in Params with value "0". Otty and Tplco decide whether a moid parameter gets a
  * combo box, and they are read while controls are built at Load, so they must be set before
- * showing. On OK, GetControlText copies the inputs back into Params for the caller.
+ * showing. PresetValues, keyed "@name" like Params, pre-fills the text boxes and the enabled moid
+ * combo boxes and is read at the same time. On OK, GetControlText copies the inputs back into
+ * Params for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         public Dictionary<string, string> Params = new Dictionary<string, string>();
         /// <summary>
+        /// 预设参数值: keyed "@name" like Params and matched case-insensitively; read while the
+        /// controls are built at Load, so it must be filled before showing. A Params dictionary from
+        /// an earlier run can be passed back as is.
+        /// </summary>
+        public Dictionary<string, string> PresetValues = new Dictionary<string, string>();
+        /// <summary>
         /// Filled only by the string constructor; with the parameterless constructor it stays empty
         /// and the form closes itself during Load.
         /// </summary>
@@ -81,6 +89,12 @@
             if (pnledit.Controls.Count > 1)
             {
                 ActiveControl = pnledit.Controls[1];
+                // A preset value is selected as a whole, so typing replaces it at once.
+                TextBox firstTxt = ActiveControl as TextBox;
+                if (firstTxt != null)
+                {
+                    firstTxt.SelectAll();
+                }
             }
         }
         /// <summary>
@@ -272,8 +286,8 @@
                    cbomoid
                });
                 // SelectedValue is set after the combo joins the panel, where it gets the binding
-                // context its DataSource needs.
-                cbomoid.SelectedValue = "inve";
+                // context its DataSource needs; a preset wins over "inve" when the list holds it.
+                SelectPresetOrDefault(cbomoid, paramName, "inve");
                 //入库 出库 调拨 增加删除bom
             }
             else if ((this.Tplco.ToTrimString().ToLower() == "z-poin" ||
@@ -345,7 +359,7 @@
                    lbl,
                    cboMoid
                });
-                cboMoid.SelectedValue = "whco";
+                SelectPresetOrDefault(cboMoid, paramName, "whco");
             }
             else
             {
@@ -357,6 +371,11 @@
                 txt.Location = new Point(103, 39 * (i + 1) - 4);
                 txt.Size = new Size(200, 21);
                 txt.TabIndex = tabIndex;
+                string preset;
+                if (TryGetPresetValue(paramName, out preset))
+                {
+                    txt.Text = preset;
+                }
                 this.pnledit.Controls.AddRange(new Control[]
                {
                    lbl,
@@ -366,6 +385,50 @@
 
             tabIndex++;
         }
+        /// <summary>
+        /// 查找预设参数值
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="value"></param>
+        private bool TryGetPresetValue(string paramName, out string value)
+        {
+            value = null;
+            if (this.PresetValues == null)
+            {
+                return false;
+            }
+            string key = "@" + paramName;
+            foreach (KeyValuePair<string, string> pair in this.PresetValues)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 选中预设值或默认值
+        /// </summary>
+        /// <param name="cbo"></param>
+        /// <param name="paramName"></param>
+        /// <param name="defaultValue"></param>
+        private void SelectPresetOrDefault(ComboBox cbo, string paramName, string defaultValue)
+        {
+            cbo.SelectedValue = defaultValue;
+            string preset;
+            if (!TryGetPresetValue(paramName, out preset) || string.IsNullOrEmpty(preset))
+            {
+                return;
+            }
+            cbo.SelectedValue = preset;
+            // A value the list does not hold leaves no selection; the default is chosen again then.
+            if (cbo.SelectedIndex < 0)
+            {
+                cbo.SelectedValue = defaultValue;
+            }
+        }
         #endregion
     }
 }
